ConcreteMemberTypeConverter spells out every yes/no answer and every two-way choice in full. In Convert, each control's branch tests the member type and then returns true or false in separate statements. In ConvertBack, the Column, BeamSlab, Shell, Plate and Wall branches each use a whole if/else just to pick between their own type and Beam. The one thing that differs between branches is hard to spot, so a mismatched type would be easy to miss. Make each branch state its result directly. Every result for every control must stay exactly as it is today.

The converter links a group of boolean controls to one MemberType value, and the parameter says which control is asking. In Convert, every branch has the same shape: the parameter matches a name such as "MemberTypeCheckColumn", the code compares modelValue with the matching member type, returns true inside the if, and returns false after it. The comparison already is the answer, so the if and the two literal returns only restate it.

ConvertBack has the same problem in a slightly different form. The Column, BeamSlab, Shell, Plate and Wall branches each test val and return either their own type or MemberType.Beam through a full if/else. The only thing that changes from one branch to the next is a single enum member, and it sits in the middle of eight lines of braces and keywords.

This matters because the whole risk in this class is a wrong pairing between a parameter string and a MemberType. If someone adds a control by copying a branch and forgets to change the type, the mistake is buried in boilerplate. When each branch is one return statement, the string and the type stand almost next to each other, and a reviewer can check the pairs by reading down the method.

For Convert I return the comparison itself, for example modelValue == MemberType.Shell. The method returns object, so the bool is boxed exactly as the literal true or false is boxed now, and the binding receives the same type and value. For ConvertBack I use a conditional expression such as val ? MemberType.Shell : MemberType.Beam. Both operands are MemberType, so the result is a boxed MemberType, as it is today.

Take Convert with the value MemberType.Shell and the parameter "MemberTypeCheckShell". At present the inner if succeeds and the method returns true; with the direct form the comparison evaluates to true and that is returned. With the value MemberType.Shell and the parameter "MemberTypeCheckWall", the present inner if fails and the method falls to return false, while the new line compares Shell with Wall and returns false as well.

For ConvertBack, take false with "MemberTypeCheckColumn". The present code enters the else and returns MemberType.Beam. The conditional expression picks its second operand, which is also MemberType.Beam. With true and the same parameter, both forms return MemberType.Column. The other four branches behave the same way with their own types.

A more ambitious option is to pull the pairing of names and types into one shared lookup and have both methods consult it. That would remove the remaining repetition of the parameter strings, but the two directions do not treat an unmatched name alike: the comments after the Wall branches say that Convert yields an empty string there and that ConvertBack resolves to Beam. A shared lookup would need a way to report that nothing matched, and each method would then have to handle it. For a handful of fixed member types, I think that is more machinery than the problem deserves, and a flat list of branches is easy to follow once each one is short.

Another option suggested by ConvertBack is to test val once before the branches and return Beam straight away when it is false, since every one of these else paths gives Beam. I decide against it for two reasons. Placed at the very top, it would skip the parameter.Equals call, so a null parameter with a false value would quietly give Beam instead of throwing as it does now. It would also separate the fallback from the branch it belongs to, whereas the conditional expression keeps both outcomes of a control on one line.

I also leave the fallback itself alone. Returning Beam when a control is cleared is a noticeable behaviour, because clearing Column does not bring back the type held before. It may be worth a separate discussion whether a cleared control should write anything at all, but that would change what the bindings deliver, and this work is only about how the existing results are expressed.

The comment that explains this behaviour in the Column branch currently sits inside the else. Once the else is gone it needs a new home, so I place it directly above the conditional return. Its wording still holds: ConvertBack with false and "MemberTypeCheckColumn" returns Beam. No other comment near these branches becomes untrue, since the ones about unknown parameters describe code that follows the branches and that I do not touch.

The parameter strings stay exactly as they are. They are probably written as ConverterParameter values in markup, where a changed name would not be caught by the compiler and would only appear as a control that no longer reacts. The order of the branches also stays, although it has no effect on the result because the strings are all different. Method signatures are untouched, so nothing that binds through this class has to change.

A test worth having is a small table over both methods. For Convert, it should pair each of the six control names with each of the six member types and expect true only where they match, also checking that the returned object is a bool. For ConvertBack, it should pass true and false for Column, BeamSlab, Shell, Plate and Wall, expecting the control's own type for true and Beam for false. That table would hold for the present code and for the shorter form alike, which is precisely the guarantee this cleanup has to give, and it would catch a mismatched pair if another member type is added later.

@@ -37,62 +37,32 @@
 
 			if (parameter.Equals("MemberTypeCheckBeam"))
 			{
-				if (modelValue == MemberType.Beam)
-				{
-					return true;
-				}
-
-				return false;
+				return modelValue == MemberType.Beam;
 			}
 
 			if (parameter.Equals("MemberTypeCheckColumn"))
 			{
-				if (modelValue == MemberType.Column)
-				{
-					return true;
-				}
-
-				return false;
+				return modelValue == MemberType.Column;
 			}
 
 			if (parameter.Equals("MemberTypeCheckBeamSlab"))
 			{
-				if (modelValue == MemberType.BeamSlab)
-				{
-					return true;
-				}
-
-				return false;
+				return modelValue == MemberType.BeamSlab;
 			}
 
 			if (parameter.Equals("MemberTypeCheckShell"))
 			{
-				if (modelValue == MemberType.Shell)
-				{
-					return true;
-				}
-
-				return false;
+				return modelValue == MemberType.Shell;
 			}
 
 			if (parameter.Equals("MemberTypeCheckPlate"))
 			{
-				if (modelValue == MemberType.Plate)
-				{
-					return true;
-				}
-
-				return false;
+				return modelValue == MemberType.Plate;
 			}
 
 			if (parameter.Equals("MemberTypeCheckWall"))
 			{
-				if (modelValue == MemberType.Wall)
-				{
-					return true;
-				}
-
-				return false;
+				return modelValue == MemberType.Wall;
 			}
 
 			// An unknown parameter yields an empty string, not a bool.
@@ -123,64 +93,29 @@
 
 			if (parameter.Equals("MemberTypeCheckColumn"))
 			{
-				if (val)
-				{
-					return MemberType.Column;
-				}
-				else
-				{
-					// Example: clearing the Column control, ConvertBack(false, ...,
-					// "MemberTypeCheckColumn"), returns Beam rather than the type held before.
-					return MemberType.Beam;
-				}
+				// Example: clearing the Column control, ConvertBack(false, ...,
+				// "MemberTypeCheckColumn"), returns Beam rather than the type held before.
+				return val ? MemberType.Column : MemberType.Beam;
 			}
 
 			if (parameter.Equals("MemberTypeCheckBeamSlab"))
 			{
-				if (val)
-				{
-					return MemberType.BeamSlab;
-				}
-				else
-				{
-					return MemberType.Beam;
-				}
+				return val ? MemberType.BeamSlab : MemberType.Beam;
 			}
 
 			if (parameter.Equals("MemberTypeCheckShell"))
 			{
-				if (val)
-				{
-					return MemberType.Shell;
-				}
-				else
-				{
-					return MemberType.Beam;
-				}
+				return val ? MemberType.Shell : MemberType.Beam;
 			}
 
 			if (parameter.Equals("MemberTypeCheckPlate"))
 			{
-				if (val)
-				{
-					return MemberType.Plate;
-				}
-				else
-				{
-					return MemberType.Beam;
-				}
+				return val ? MemberType.Plate : MemberType.Beam;
 			}
 
 			if (parameter.Equals("MemberTypeCheckWall"))
 			{
-				if (val)
-				{
-					return MemberType.Wall;
-				}
-				else
-				{
-					return MemberType.Beam;
-				}
+				return val ? MemberType.Wall : MemberType.Beam;
 			}
 
 			// An unrecognised parameter also resolves to Beam.
